The comidityTempPath setting cannot point at the folder the program is installed in. Its $(StartupPath) placeholder expands only to the drive, so $(StartupPath)\cache lands at the root of that drive, and it does not expand at all when the program starts from a network share. Anyone who wants downloads kept beside the program has to hard-code an absolute path on each machine. Please let the setting use $(AppDir) for the complete startup folder, network shares included, whichever way the service is constructed. Existing settings that use $(StartupPath) or $(SystemDir) must keep resolving exactly as they do now.

The root temp folder comes from the comidityTempPath setting, and the only startup-related text it understands is $(StartupPath). Despite its name, that placeholder does not stand for the startup path. The code looks for the first backslash, takes the substring before it and puts that in place of the placeholder. What comes out is a drive such as D:, and the rest of the folder is thrown away.

So a setting cannot say "beside the program". With a startup path of D:\App\bin, $(StartupPath)\cache becomes D:\cache. Nothing else in the setting helps, because $(SystemDir) is about the Windows folder. The remaining choice is an absolute path written out by hand, which breaks as soon as the program is installed somewhere else.

The network case is worse. For \\server\share\App the first backslash sits at index 0, the index > 0 test fails, and the placeholder stays in the text as it is. The existing comment already says so. The path is then treated as relative, and the result is a folder literally named $(StartupPath) below the current directory.

The tempting fix is to make $(StartupPath) mean what it says. I reject that: any deployed setting that uses it would silently move its root from the drive to the program folder, and goods already downloaded would no longer be found where they were stored. The action and the encrypt and decrypt classes all build this service with the parameterless constructor, and most of them go on to ask it for page or entity folders, so a shifted root would reach them at once. A separate placeholder, $(AppDir), adds the missing meaning and leaves the old one alone.

Both constructors carry their own copy of the startup expansion, differing only in whether the path is Application.StartupPath or the apppath argument. Adding the new placeholder to each copy would give two places to keep in step. I would rather move the startup part into one private static method, ExpandStartupPlaceholders, which takes the setting text and the startup path, and have both constructors call it. The $(SystemDir) replacement does not depend on the startup path, so it stays where it is and still runs first. The two placeholder texts become named constants with a comment each, because their names alone do not tell a reader which one is the drive and which the folder.

With D:\App\bin as the startup path and $(AppDir)\cache as the setting, the present lines find no $(StartupPath) to replace. The text stays $(AppDir)\cache and resolves to an oddly named folder under the current directory. Under the new lines it becomes D:\App\bin\cache. With \\server\share\App the same setting becomes \\server\share\App\cache, since the new replacement does not care where the first backslash is. $(StartupPath)\cache still gives D:\cache in the first case and still stays unexpanded in the second.

The startup path may end in a backslash, most obviously when the program runs from the root of a drive and the path is D:\. The replaced text then reads D:\\cache, which is harmless because DirectoryInfo.FullName collapses the doubled separator. Trimming the backslash first looks tidier but would be wrong: a setting of just $(AppDir) would turn into D:, which Windows reads as the current directory on that drive and not its root. So I put the path in untouched and say why in a comment.

An empty apppath needs a decision too. Replacing $(AppDir) with nothing would turn $(AppDir)\cache into \cache, the root of whatever drive is current, which is a surprising place to create folders. I leave the placeholder unexpanded in that case, just as $(StartupPath) already is when there is no backslash to cut at. A null apppath fails today on the IndexOf call, and since the method starts with the same call, it still fails with the same kind of exception. A relative apppath is put in as given and made absolute against the current directory, like any other relative setting.

One existing setting would behave differently: one that already contains the literal text $(AppDir). Today that only yields a folder with that odd name, so I doubt anyone relies on it. Matching stays case-sensitive, as it is for the other placeholders. The header comment speaks of two placeholders, so it has to name the third and make clear which is the drive and which the folder.

Tests are easiest through the constructor that takes apppath, with comidityTempPath set for the case and the root read back from GetCommidityPageTempPath. They should pin down $(AppDir)\cache under an ordinary startup folder and under one ending in a backslash, and also that $(StartupPath)\cache still lands on the drive. The second check matters most, because it protects folders already in use. A share path is worth covering where the test machine has one, since the constructor creates the folder it resolves.

@@ -1,8 +1,9 @@
 /*
  * Resolves a root temp folder for downloaded goods from the comidityTempPath app setting and hands
  * out per-goods pages and entity subfolders beneath it, creating each folder as it is returned.
- * Both constructors expand the same two placeholders. They differ only in whether the startup path
- * comes from the running application or from the caller.
+ * Both constructors expand the same three placeholders: $(SystemDir), $(StartupPath) for the drive
+ * the program starts from, and $(AppDir) for its whole startup folder. They differ only in whether
+ * the startup path comes from the running application or from the caller.
  */
 using System;
 using DorlaTo.Model;
@@ -14,6 +15,11 @@
     /// </summary>
     public class DirectoryService
     {
+        // Expands to the drive the program starts from, e.g. D:
+        const string StartupDrivePlaceholder = "$(StartupPath)";
+        // Expands to the whole startup folder, e.g. D:\App\bin
+        const string AppDirPlaceholder = "$(AppDir)";
+
         string comidityTempPathRoot;//临时下载文件目录
         public DirectoryService()
         {
@@ -30,16 +36,7 @@
             comidityTempPathRoot = comidityTempPathRoot.Replace("$(SystemDir)", pdr);
 
 
-            sysroot = System.Windows.Forms.Application.StartupPath; 
-            // $(StartupPath) becomes only the drive part before the first backslash: D:\App\bin
-            // gives D:, so $(StartupPath)\cache becomes D:\cache. A path with no backslash, or one
-            // that starts with a backslash, leaves the placeholder unexpanded.
-            int index = sysroot.IndexOf('\\');
-            if (index > 0)
-            {
-                pdr = sysroot.Substring(0, index);
-                comidityTempPathRoot = comidityTempPathRoot.Replace("$(StartupPath)", pdr);
-            }
+            comidityTempPathRoot = ExpandStartupPlaceholders(comidityTempPathRoot, System.Windows.Forms.Application.StartupPath);
            
             // An empty setting falls back to the current directory, and FullName makes a relative
             // setting absolute against that directory.
@@ -66,13 +63,7 @@
             comidityTempPathRoot = comidityTempPathRoot.Replace("$(SystemDir)", pdr);
 
 
-            sysroot = apppath;
-            int index = sysroot.IndexOf('\\');
-            if (index > 0)
-            {
-                pdr = sysroot.Substring(0, index);
-                comidityTempPathRoot = comidityTempPathRoot.Replace("$(StartupPath)", pdr);
-            }
+            comidityTempPathRoot = ExpandStartupPlaceholders(comidityTempPathRoot, apppath);
            
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(string.IsNullOrEmpty(comidityTempPathRoot) ? "." : comidityTempPathRoot);
          
@@ -83,6 +74,34 @@
             FileHelper.CreateDirectoy(comidityTempPathRoot);
 
         }
+
+        /// <summary>
+        /// 展开配置路径中与启动路径有关的占位符
+        /// </summary>
+        /// <param name="path">comidityTempPath setting, possibly holding placeholders</param>
+        /// <param name="startupPath">folder the program starts from</param>
+        static string ExpandStartupPlaceholders(string path, string startupPath)
+        {
+            // $(StartupPath) becomes only the drive part before the first backslash: D:\App\bin
+            // gives D:, so $(StartupPath)\cache becomes D:\cache. A path with no backslash, or one
+            // that starts with a backslash, leaves the placeholder unexpanded.
+            int index = startupPath.IndexOf('\\');
+            if (index > 0)
+            {
+                path = path.Replace(StartupDrivePlaceholder, startupPath.Substring(0, index));
+            }
+
+            // $(AppDir) becomes the whole startup folder: with D:\App\bin, $(AppDir)\cache becomes
+            // D:\App\bin\cache. A network path such as \\server\share\App expands as well. Only an
+            // empty startup path leaves the placeholder unexpanded. A trailing backslash is kept,
+            // since D: without one would mean the current directory of that drive.
+            if (startupPath.Length > 0)
+            {
+                path = path.Replace(AppDirPlaceholder, startupPath);
+            }
+            return path;
+        }
+
         public string GetCommidityPageTempPath(Model.CommidityModel.BookModel model)
         {
             // This gives root\platform_id\pages. Path.Combine throws if platform_id is null.
